Every server call in the owner panel repeats the same scaffolding: start a background task, make the request, marshal back with BeginInvoke, then test the reply's "ok" key and pull out its "error" text by hand. The approve/reject and enable/disable actions even share an identical block that reports a failure and reloads the grids. The copies make each action hard to read and easy to get subtly different. The round trip and reply reading should live in one place, with every message, colour and reload behaving exactly as today.

Today each single-request action in the panel builds its own round trip. LoadMail, SaveMail, TestMail, SendAnn and LoadAnns each do it in one dense line: Task.Factory.StartNew wrapping a call, followed by this.BeginInvoke with an Action cast and a lambda that closes over the reply r. LoadStats, DecideTeam and ToggleUser spell out the same structure over several lines. Then most of them test success with the same expression, r.ContainsKey("ok") && Convert.ToBoolean(r["ok"]), or its negation, and fetch the failure reason with r.ContainsKey("error") ? Convert.ToString(r["error"]) : "". That failure expression appears in LoadMail, SaveMail, SendAnn, DecideTeam and ToggleUser, and inside the nested ternary in TestMail.

The real reading cost is the nesting. The "})); });" endings and the Action casts surround what each method actually does: fill four text boxes, clear a password, rebuild a list box. DecideTeam and ToggleUser go further and end with the same two lines, a MessageBox reading "操作失败：" plus the error, titled "笙林管理器", followed by ReloadAll(). If one of them changes its wording or drops the reload, the other silently disagrees.

I want four small pieces next to the mail helpers. Call takes a Func returning the reply dictionary and an Action taking it. It runs the func on a background task and passes the result to the action through BeginInvoke. Ok(r) returns the ok test, and Err(r) returns the error text or "". ReportAndReload(r) is the shared ending of the two row actions: it shows the failure box when Ok(r) is false, then calls ReloadAll either way. Ok and Err are static like S and T, since they touch no form state. Call and ReportAndReload are instance methods because they use BeginInvoke and ReloadAll.

Call is typed on Dictionary<string, object> rather than made generic. The SlApi results are already used as that type elsewhere in the form, since the grid fill methods take Dictionary<string, object>. PostJson, AdminAnnSave, AdminAnnList, AdminDecideTeam and AdminSetDisabled probably return the same type, because every call site indexes the reply with ContainsKey and string keys. That still has to be checked at compile time. If any of them returned a wider interface, the lambda would not convert. I pass lambdas such as () => SlApi.AdminAnnList() instead of method groups, so a call with arguments and one without look the same.

I considered folding the ok test into Call, for example a success action and a failure action. I dropped it because the callers do not agree on what failure means. LoadStats returns silently and keeps stale text. SendAnn and TestMail colour a label through a shared bool ok. LoadAnns never looks at "ok" at all. TestMail prefers "message" over "error". Forcing those into one shape would change visible behaviour. Handing the raw reply to each callback keeps every branch as it is and removes only the scaffolding.

Semantics have to match exactly. In the old code the request ran on the task and r was captured by the BeginInvoke lambda. Call does the same: it stores call() in a local inside the task and invokes done(r) from the marshalled Action. Exceptions behave as before. A throwing request faults the task unobserved. A throwing callback throws on the UI thread, just as the inline lambda would. Neither helper adds a null check on r, so a null reply fails the same way as before rather than being hidden.

In TestMail the old text was "message" if present, else "error" if present, else "". The new expression is "message" if present, else Err(r), which is the same right-nested choice. A reply of ok false with message "m" and error "e" still shows "发送失败：m". One with only error "e" shows "发送失败：e". One with neither shows "发送失败：" and nothing after it.

In DecideTeam the callback still sets btnRefresh.Enabled = true before anything else, and only then calls ReportAndReload. So the comment saying refresh stays disabled until the reply arrives, and that the grids reload on success or failure, stays accurate. ToggleUser keeps its comment about no button being disabled. The comment now sits above the single Call line that passes ReportAndReload as a method group. Take a reply of ok false with error "no such user": both actions show "操作失败：no such user" with the panel title, then reload, as today. A reply of ok true shows nothing and reloads, also as today.

LoadStats keeps its early return for a failed reply. The guard becomes if (!Ok(r)) return; and the string building is only reindented. For a reply of ok true with teams 3, users 12, online 2, pendingTeams 1 and anns 4, the line still reads "3 个团队 · 12 个账号 · 2 人在线 · 待审 1 · 公告 4 条". An ok false reply still leaves the previous text untouched. LoadMail keeps its field-by-field overwrite and its green or red status. Only the outer test becomes Ok(r), and the failure text becomes "读取失败：" + Err(r). SaveMail keeps clearing the password box on success and picking its suffix from "ready".

SendAnn and LoadAnns change the least. SendAnn's bool ok now comes from Ok(r) and its failure text uses Err(r). LoadAnns keeps its whole body, including the lookup of "lbAnn" across the tab pages and the epoch conversion, with only the wrapper replaced by Call. I leave the "ready" check in the mail methods inline. It is the same pattern, but it appears only twice, and a helper for it would widen the change without making anything clearer.

Nothing outside the form changes. The panel is still created with a parameterless constructor and shown modally from the account centre, and no public member is touched. The request paths and payloads stay the same, including the port sent as text and "pass" added only when the box is non-empty. The full reload probably stays as it is, because it chains several list requests inside one task and does not fit a one-request helper.

A test should pin down the reply handling rather than the threading. Ok should be false for an empty dictionary and for ok false, and true only for ok true. Err should be "" without an error key and the text otherwise. For the row actions, a failed reply should produce exactly one message box with the unchanged text, followed by one reload. For TestMail, a reply holding both message and error should show the message. A manual pass through each tab should confirm that the status labels, colours and list contents match what they showed before.

@@ -153,6 +153,30 @@
         if (pass) t.UseSystemPasswordChar = true;
         return t;
     }
+
+    /// <summary>
+    /// Runs one server call on a background task and hands the reply to done on the UI thread.
+    /// </summary>
+    void Call(Func<Dictionary<string, object>> call, Action<Dictionary<string, object>> done) {
+        Task.Factory.StartNew(() => { var r = call(); this.BeginInvoke((Action)(() => done(r))); });
+    }
+    /// <summary>
+    /// True when the reply carries "ok" set to true.
+    /// </summary>
+    static bool Ok(Dictionary<string, object> r) { return r.ContainsKey("ok") && Convert.ToBoolean(r["ok"]); }
+    /// <summary>
+    /// The reply's "error" text, or "" when there is none.
+    /// </summary>
+    static string Err(Dictionary<string, object> r) { return r.ContainsKey("error") ? Convert.ToString(r["error"]) : ""; }
+    /// <summary>
+    /// Shared ending of the row actions: a failed reply is shown in a message box, and the grids
+    /// are reloaded whatever the result.
+    /// </summary>
+    void ReportAndReload(Dictionary<string, object> r) {
+        if (!Ok(r)) MessageBox.Show("操作失败：" + Err(r), "笙林管理器");
+        ReloadAll();
+    }
+
     /// <summary>
     /// Only fields whose keys are present in the reply are overwritten, so a missing key leaves the
     /// default or typed value. The status line turns green only when the reply also carries "ready"
@@ -160,16 +184,16 @@
     /// </summary>
     void LoadMail() {
         lblMailStat.ForeColor = Ui.Gray; lblMailStat.Text = "读取中…";
-        Task.Factory.StartNew(() => { var r = SlApi.PostJson("/admin/mail/get", new Dictionary<string, object>()); this.BeginInvoke((Action)(() => {
-            if (r.ContainsKey("ok") && Convert.ToBoolean(r["ok"])) {
+        Call(() => SlApi.PostJson("/admin/mail/get", new Dictionary<string, object>()), r => {
+            if (Ok(r)) {
                 if (r.ContainsKey("host")) tHost.Text = Convert.ToString(r["host"]);
                 if (r.ContainsKey("port")) tPort.Text = Convert.ToString(r["port"]);
                 if (r.ContainsKey("user")) tMailUser.Text = Convert.ToString(r["user"]);
                 if (r.ContainsKey("fromName")) tFromName.Text = Convert.ToString(r["fromName"]);
                 bool ready = r.ContainsKey("ready") && Convert.ToBoolean(r["ready"]);
                 lblMailStat.ForeColor = ready ? Ui.Green : Ui.Red; lblMailStat.Text = ready ? "已配置，可以发信" : "未配置（缺少授权码）";
-            } else { lblMailStat.ForeColor = Ui.Red; lblMailStat.Text = "读取失败：" + (r.ContainsKey("error") ? Convert.ToString(r["error"]) : ""); }
-        })); });
+            } else { lblMailStat.ForeColor = Ui.Red; lblMailStat.Text = "读取失败：" + Err(r); }
+        });
     }
     /// <summary>
     /// Host, port, account and sender name are always sent, trimmed; port goes as text, not a
@@ -181,24 +205,24 @@
         // not send a replacement authorization code.
         if (tMailPass.Text.Trim().Length > 0) p["pass"] = tMailPass.Text.Trim();
         lblMailStat.ForeColor = Ui.Gray; lblMailStat.Text = "保存中…";
-        Task.Factory.StartNew(() => { var r = SlApi.PostJson("/admin/mail/save", p); this.BeginInvoke((Action)(() => {
+        Call(() => SlApi.PostJson("/admin/mail/save", p), r => {
             // On success the password box is cleared so the code is not kept on screen; the
             // "ready" flag from the reply decides which suffix is shown.
-            if (r.ContainsKey("ok") && Convert.ToBoolean(r["ok"])) { tMailPass.Text = ""; lblMailStat.ForeColor = Ui.Green; lblMailStat.Text = "已保存" + (r.ContainsKey("ready") && Convert.ToBoolean(r["ready"]) ? "，可以发信" : "，但还没配授权码"); }
-            else { lblMailStat.ForeColor = Ui.Red; lblMailStat.Text = "保存失败：" + (r.ContainsKey("error") ? Convert.ToString(r["error"]) : ""); }
-        })); });
+            if (Ok(r)) { tMailPass.Text = ""; lblMailStat.ForeColor = Ui.Green; lblMailStat.Text = "已保存" + (r.ContainsKey("ready") && Convert.ToBoolean(r["ready"]) ? "，可以发信" : "，但还没配授权码"); }
+            else { lblMailStat.ForeColor = Ui.Red; lblMailStat.Text = "保存失败：" + Err(r); }
+        });
     }
     void TestMail() {
         // If no test recipient is typed, the mail goes to the sender account in the account box.
         string to = tTestTo.Text.Trim(); if (to.Length == 0) to = tMailUser.Text.Trim();
         lblMailStat.ForeColor = Ui.Gray; lblMailStat.Text = "正在发送到 " + to + " …";
-        Task.Factory.StartNew(() => { var r = SlApi.PostJson("/admin/mail/test", new Dictionary<string, object> { { "to", to } }); this.BeginInvoke((Action)(() => {
-            bool ok = r.ContainsKey("ok") && Convert.ToBoolean(r["ok"]);
+        Call(() => SlApi.PostJson("/admin/mail/test", new Dictionary<string, object> { { "to", to } }), r => {
+            bool ok = Ok(r);
             lblMailStat.ForeColor = ok ? Ui.Green : Ui.Red;
             // On failure the server's "message" is preferred over "error", and an empty reason is
             // shown when neither key is present.
-            lblMailStat.Text = ok ? "测试邮件已发送到 " + to + "，去收件箱（和垃圾箱）看看" : "发送失败：" + (r.ContainsKey("message") ? Convert.ToString(r["message"]) : r.ContainsKey("error") ? Convert.ToString(r["error"]) : "");
-        })); });
+            lblMailStat.Text = ok ? "测试邮件已发送到 " + to + "，去收件箱（和垃圾箱）看看" : "发送失败：" + (r.ContainsKey("message") ? Convert.ToString(r["message"]) : Err(r));
+        });
     }
 
     // ---- 表格 ----
@@ -235,21 +259,21 @@
         lblAnnMsg.ForeColor = Ui.Gray; lblAnnMsg.Text = "发送中…";
         // The last argument "all" matches the success message, which says the announcement went to
         // every user.
-        Task.Factory.StartNew(() => { var r = SlApi.AdminAnnSave("", title, body, "all"); this.BeginInvoke((Action)(() => {
-            bool ok = r.ContainsKey("ok") && Convert.ToBoolean(r["ok"]);
+        Call(() => SlApi.AdminAnnSave("", title, body, "all"), r => {
+            bool ok = Ok(r);
             lblAnnMsg.ForeColor = ok ? Ui.Green : Ui.Red;
-            lblAnnMsg.Text = ok ? "已发送给所有用户" : "发送失败：" + (r.ContainsKey("error") ? Convert.ToString(r["error"]) : "");
+            lblAnnMsg.Text = ok ? "已发送给所有用户" : "发送失败：" + Err(r);
             // Fields are cleared and the recent list reloaded only on success, so a failed send
             // keeps the typed text for retry.
             if (ok) { tAnnTitle.Text = ""; tAnnBody.Text = ""; LoadAnns(); }
-        })); });
+        });
     }
     /// <summary>
     /// Rebuilds the recent-announcement list from the "anns" array. Items that are not dictionaries
     /// are skipped, and each entry becomes "MM-dd HH:mm  title".
     /// </summary>
     void LoadAnns() {
-        Task.Factory.StartNew(() => { var r = SlApi.AdminAnnList(); this.BeginInvoke((Action)(() => {
+        Call(() => SlApi.AdminAnnList(), r => {
             ListBox lb = null;
             foreach (TabPage tp in tabs.TabPages) { foreach (Control c in tp.Controls) { if (c.Name == "lbAnn") lb = c as ListBox; } }
             // If the list box cannot be found, the reply is discarded and nothing changes.
@@ -269,7 +293,7 @@
                 string tm = at <= 0 ? "" : new DateTime(1970, 1, 1).AddMilliseconds(at).ToLocalTime().ToString("MM-dd HH:mm");
                 lb.Items.Add(tm + "  " + t);
             }
-        })); });
+        });
     }
 
     /// <summary>
@@ -277,17 +301,14 @@
     /// one request.
     /// </summary>
     void LoadStats() {
-        Task.Factory.StartNew(() => {
-            var r = SlApi.PostJson("/admin/stats", new Dictionary<string, object>());
-            this.BeginInvoke((Action)(() => {
-                // A failed reply returns early and keeps the previous stats text, so the line may
-                // show stale counts without an error.
-                if (!r.ContainsKey("ok") || !Convert.ToBoolean(r["ok"])) return;
-                string s = Convert.ToString(r["teams"]) + " 个团队 · " + Convert.ToString(r["users"]) + " 个账号 · "
-                    + Convert.ToString(r["online"]) + " 人在线 · 待审 " + Convert.ToString(r["pendingTeams"])
-                    + " · 公告 " + Convert.ToString(r["anns"]) + " 条";
-                if (this.lblStats != null) this.lblStats.Text = s;
-            }));
+        Call(() => SlApi.PostJson("/admin/stats", new Dictionary<string, object>()), r => {
+            // A failed reply returns early and keeps the previous stats text, so the line may
+            // show stale counts without an error.
+            if (!Ok(r)) return;
+            string s = Convert.ToString(r["teams"]) + " 个团队 · " + Convert.ToString(r["users"]) + " 个账号 · "
+                + Convert.ToString(r["online"]) + " 人在线 · 待审 " + Convert.ToString(r["pendingTeams"])
+                + " · 公告 " + Convert.ToString(r["anns"]) + " 条";
+            if (this.lblStats != null) this.lblStats.Text = s;
         });
     }
 
@@ -477,13 +498,9 @@
         // Refresh stays disabled until the server replies; the grids are reloaded whether the
         // decision succeeded or failed.
         btnRefresh.Enabled = false;
-        Task.Factory.StartNew(() => {
-            var r = SlApi.AdminDecideTeam(id, approve);
-            this.BeginInvoke((Action)(() => {
-                btnRefresh.Enabled = true;
-                if (!r.ContainsKey("ok") || !Convert.ToBoolean(r["ok"])) MessageBox.Show("操作失败：" + (r.ContainsKey("error") ? Convert.ToString(r["error"]) : ""), "笙林管理器");
-                ReloadAll();
-            }));
+        Call(() => SlApi.AdminDecideTeam(id, approve), r => {
+            btnRefresh.Enabled = true;
+            ReportAndReload(r);
         });
     }
 
@@ -495,15 +512,9 @@
         bool isDis = Convert.ToString(gvUsers.SelectedRows[0].Cells["c5"].Value) == "已停用";
         if (u.Length == 0) return;
         if (MessageBox.Show((isDis ? "启用" : "停用") + "账号 " + u + "？", "笙林管理器", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-        Task.Factory.StartNew(() => {
-            // No button is disabled during this call, and the grid is reloaded afterwards whatever
-            // the result.
-            var r = SlApi.AdminSetDisabled(u, !isDis);
-            this.BeginInvoke((Action)(() => {
-                if (!r.ContainsKey("ok") || !Convert.ToBoolean(r["ok"])) MessageBox.Show("操作失败：" + (r.ContainsKey("error") ? Convert.ToString(r["error"]) : ""), "笙林管理器");
-                ReloadAll();
-            }));
-        });
+        // No button is disabled during this call, and the grid is reloaded afterwards whatever
+        // the result.
+        Call(() => SlApi.AdminSetDisabled(u, !isDis), ReportAndReload);
     }
 }
 }
